A generator or creator meta tag without a usable name should count as "no name found". Today, when such a tag has no content, empty content, or its content placed before its name, the lookup carries on along the same line and returns the content of a later tag, such as a page description. Content made only of blanks comes back as blanks. GetGeneratorTag can likewise return preceding tags along with the generator tag. Wrong text is worse than none for software detection. Incomplete tags should give an empty string, and only text from the tag itself should ever be returned. Names from well-formed tags must not change.

The name lookups have one way to report failure, which is an empty string. That only works if a failed lookup really ends in a failed match. In the present patterns the gaps between "<meta", the name attribute and the content attribute are all ".*?". The dot stops at a line break but not at the end of a tag, so on a page whose head is written on one line the match can begin in one tag and finish in another.

Take the input <meta name="generator" content=""><meta name="description" content="Garden Shop">. The value group needs at least one character, so the empty content cannot match. The lazy gap then grows past the closing bracket, finds the next content attribute, and getGeneratorName returns "garden shop". The comment there says that content placed before name gives an empty result, but this is only true when no later content attribute follows on the line. With <meta content="Contao" name="generator"><meta name="viewport" content="width=device-width"> the present result is "width=device-width". getCreatorName has the same pattern apart from the word creator, so it has the same fault.

GetGeneratorTag goes wrong at the other end. For <meta charset="utf-8"><meta name="generator" content="Contao"> the match starts at the first "<meta" and returns both tags as one string. CmsTypeDetector takes its generatorName from GetGeneratorOrCreatorName, and it probably compares that text with known product names. A description that happens to mention a product could therefore pass for a generator name, and nothing would signal that the lookup had failed.

The obvious repair is to replace the dot with "any character except the closing bracket". That would break valid markup, because a quoted attribute value may contain that bracket: <meta name="generator" title="a > b" content="Contao"> gives "contao" today and would give nothing. I therefore let the gap consume either a complete quoted value or a single character that is not a quote, a closing bracket or a line feed. I exclude the line feed explicitly, since a negated character class would otherwise match it and tags spread over several lines would suddenly be found. That may be worth having, but it is a separate question.

With that gap, both two-tag inputs above give an empty string. In the first one the gap consumes the empty quoted value, reaches the closing bracket and has to stop, and the second tag fails because its name is description. For the charset example, GetGeneratorTag now returns only the second tag. The tail after the captured value stays ".*?>" on purpose. The value ends at the first quote of either kind, so content="Bob's CMS" yields "bob" and leaves an unpaired double quote behind. A tail that insisted on paired quotes could turn that result into an empty string.

Blank content is the other incomplete case. The value group accepts a single space, so content=" " currently returns a space, which a test for an empty string does not catch. I return String.Empty when the captured text is only white space. I do not trim other values, so a name with surrounding blanks keeps them as it does now.

The generator and creator lookups need the same gap and the same blank check, so I put both into one helper that takes the meta name, and each method keeps its own guard against empty html. The gap itself becomes a constant because GetGeneratorTag needs it too. There is one cost: a tag with a stray quote before its name or content attribute, such as title="a"b", can now yield an empty string where the old pattern still found the name. For malformed markup I prefer no answer to a guessed one.

Tests should cover missing, empty, blank and content-first values, each followed by a description tag on the same line, for both generator and creator. They should also pin down that an ordinary tag after other meta tags still gives its lowercase name, that a closing bracket inside an earlier quoted value does no harm, and that "Bob's CMS" still gives "bob". For GetGeneratorTag, the charset example should return exactly the generator tag.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal static class HtmlMetaGeneratorTools
 	{
+		// Pattern part that skips attributes without leaving the current tag. A quoted value is
+		// taken as a whole, so a closing bracket inside quotes does not end the tag. Line feeds are
+		// excluded, just as they are for the dot.
+		private const string WithinTag = "(?:[^>\"'\\n]|\"[^\"\\n]*\"|'[^'\\n]*')*?";
+
 		/// <summary>
 		/// Retrieves the html meta generator tag. Returns String.Empty if no generator tag could be found.
 		/// </summary>
@@ -24,9 +29,10 @@
 			{
 				return (String.Empty);
 			}
-			// Without RegexOptions.Singleline the dot stops at line breaks, so a tag spread over
-			// several lines is not found; the whole tag text is returned.
-			Match match = Regex.Match(html, "<meta.*?name=[\"']generator[\"'].*?>", RegexOptions.IgnoreCase);
+			// Neither WithinTag nor the dot passes a line break, so a tag spread over several lines
+			// is not found. The returned text starts at the generator tag itself, not at an earlier
+			// meta tag on the same line.
+			Match match = Regex.Match(html, "<meta" + WithinTag + "name=[\"']generator[\"'].*?>", RegexOptions.IgnoreCase);
 			if (!match.Success)
 			{
 				return (String.Empty);
@@ -63,12 +69,27 @@
 				return (String.Empty);
 			}
 			// Note: CMS type expected is within generator content name, such as for example "Contao Open Source CMS".
-			Match match = Regex.Match(html, "<meta.*?name=[\"']generator[\"'].*?content=[\"']([^\"']+)[\"'].*?>", RegexOptions.IgnoreCase);
-			// The pattern needs name before content. Example: <meta name="generator"
-			// content="Contao Open Source CMS"> gives "contao open source cms"; with content first
-			// the result is empty. The value ends at the first quote of either kind.
-			string generatorName = (match.Success ? match.Groups[1].Value : String.Empty);
-			return (generatorName.ToLowerInvariant());
+			return (getMetaContent(html, "generator"));
+		}
+
+		/// <summary>
+		/// Retrieves the lowercase content of the meta tag with the given name. Returns String.Empty
+		/// if there is no such tag, or if its content is missing, empty or blank.
+		/// </summary>
+		private static string getMetaContent(string html, string metaName)
+		{
+			// The pattern needs name before content, both in the same tag. Example: <meta
+			// name="generator" content="Contao Open Source CMS"> gives "contao open source cms";
+			// with content first the result is empty. The value ends at the first quote of either
+			// kind, so the rest of the tag may hold an unpaired quote and is matched with the dot.
+			string pattern = "<meta" + WithinTag + "name=[\"']" + metaName + "[\"']"
+				+ WithinTag + "content=[\"']([^\"']+)[\"'].*?>";
+			Match match = Regex.Match(html, pattern, RegexOptions.IgnoreCase);
+			if (!match.Success || String.IsNullOrWhiteSpace(match.Groups[1].Value))
+			{
+				return (String.Empty);
+			}
+			return (match.Groups[1].Value.ToLowerInvariant());
 		}
 
 		private static string getCreatorName(string html)
@@ -78,9 +99,7 @@
 				return (String.Empty);
 			}
 			// Note: CMS type expected is within creator content name, such as for example "Joomla! - the dynamic portal engine and content management system".
-			Match match = Regex.Match(html, "<meta.*?name=[\"']creator[\"'].*?content=[\"']([^\"']+)[\"'].*?>", RegexOptions.IgnoreCase);
-			string generatorName = (match.Success ? match.Groups[1].Value : String.Empty);
-			return (generatorName.ToLowerInvariant());
+			return (getMetaContent(html, "creator"));
 		}
 
 		public static bool ContainsCi(this string s, string value)
